The Model Membership and Attributes columns take colon-separated lists, but each entry is looked up exactly as typed. A cell such as "A: B", which reads naturally in a spreadsheet, fails with a confusing "Illegal Model ' B'". A stray colon, as in "A::B" or "A:", is reported as an illegal model or attribute named ''. A name listed twice is accepted silently. "All" inside a list is reported as an unknown model. Blanks around each entry should be ignored. Empty entries, repeated entries and "All" mixed into a list should each get a clear error carrying file:line.

Two columns in the digital point CSV hold lists rather than single values: Model Membership and Attributes. Both are handled the same way today. The whole cell is trimmed and tested for emptiness, then `s.Split(':')` breaks it into parts. Each part goes straight into an indexer, `Product.Models[mod]` or `Product.DigitalPointAttributes[attrib]`, and a null result leads to `ThrowInvalidFieldError` with "Illegal Model '{0}'" or "Illegal binary point attribute '{0}'". Nothing happens to the individual parts between the split and the lookup.

The existing comment on the model block admits this: "each part is looked up as written, without trimming, so A: B looks up " B"". That is written as a description, but it reads like a known wart rather than a design choice. Every other single-valued column in this parser is trimmed before use: object name, name, description, type, firmware name, boundary and category. The list columns are the only place where surrounding blanks matter. Someone editing the sheet by hand will often type a space after a colon. They then get an error naming a model that looks, at a glance, exactly like one that exists.

Here is a concrete case with models A and B defined. The cell "A: B" is trimmed to "A: B" and split into "A" and " B". The first lookup succeeds. The second almost certainly returns null, so the row fails with "Illegal Model ' B' - points.csv:7", with the leading space inside the quotes as the only hint. After the change, the parts are trimmed to "A" and "B", both resolve, and the point belongs to both models.

Empty entries are the second weakness. The cell is trimmed as a whole, so "A:" survives as "A:" and splits into "A" and "". "A::B" gives "A", "" and "B". The empty string then goes to the indexer. That probably yields null and the message "Illegal Model ''", which says nothing about what went wrong. An empty entry in a list is a formatting mistake, not an unknown name, and the error should say so and quote the whole cell. "A::B" will now fail with "Empty model name in list 'A::B'", and the same case in the attribute column says "attribute name".

The third weakness is repetition. "A:A" passes both lookups and calls `pt.Models.Add` twice with the same model. Whether the collection ignores the second add still has to be checked, but it probably does not, since nothing in the parser suggests it. A point then ends up listed twice under one model, or carries one attribute twice. Either way, a name repeated inside one cell is almost certainly a typing slip. Rejecting it with "Duplicate model name 'A'" is more useful than letting it reach the product.

Finally there is "All". The parser compares the trimmed cell against "All" and, on a match, attaches the whole `Product.Models` collection. If someone writes "All:A", the comparison fails, the split yields "All" and "A", and "All" is looked up as an ordinary model name. That most likely produces "Illegal Model 'All'", a misleading message, because "All" is a recognised keyword in this column, just not inside a list. I want a specific error that says "All" cannot be combined with other models and quotes the cell.

Since the same splitting rules apply to both columns, I will put them in one private helper next to the two throw helpers. It takes the column index, the trimmed cell, a short noun for messages, the filename and the line. It splits on ':', trims each part in place, throws on an empty part and throws on a part equal to an earlier one. It returns the cleaned array, and both list blocks call it in place of `s.Split(':')`. The per-name lookups and their messages stay in the blocks where they are now, so "Illegal Model '{0}'" and "Illegal binary point attribute '{0}'" keep their wording. The only difference is that the quoted name is now the trimmed one.

The `System.Text.RegularExpressions` import suggests another option: `Regex.Split(s, @"\s*:\s*")` would strip blanks around colons in one call. I prefer the plain loop. The empty-entry and duplicate checks need a pass over the parts anyway, and trimming in that same pass is simpler than reasoning about what a pattern does at the ends of the string. It also keeps the code in the same style as the rest of the parser, which uses `Split` and `Trim` throughout. I also considered simply skipping empty entries and duplicates. That would make "A::B" work, but a stray colon or a repeated name usually means something was lost while editing, and quietly accepting it hides the mistake.

For the duplicate test I use ordinal `==`, matching how this parser compares strings elsewhere, for example the case-sensitive "Output", "Input" and "All" checks. If the collections' indexers turn out to be case-insensitive, "A:a" would pass the duplicate check and resolve to the same model twice. That is no worse than today. An inner loop over earlier parts is enough here, because these lists hold a handful of names and a set type would need another import for no real gain.

The "All" check goes inside the model loop and runs before the lookup, so "All:A" fails with the new message instead of "Illegal Model 'All'". This does reserve "All" as a model name inside lists. A model actually called All could never be chosen on its own anyway, since the bare value already means the whole collection, so nothing usable is lost. The check is placed after the helper's duplicate test, so "All:All" reports a duplicate first. Either message points the user at the same cell.

Several things stay as they are. A cell of exactly "All" still attaches `Product.Models`. An empty Attributes cell still leaves `pt.Attributes` untouched, because the helper is only called inside the `s != string.Empty` branch. An empty Model Membership cell still raises `CSVParsingFieldEmptyException` through the existing check before any splitting. Every new failure goes through `ThrowInvalidFieldError`, so callers catch the same `CSVParsingInvalidFieldException` as before, with the column name from `indx.ToString()` and the "message - file:line" text. The new checks run before point numbering and linking, so a rejected row still takes no point number and links nothing.

Some comments become false and must be updated. The model block comment about " B" changes to describe trimming and the reservation of "All". The attribute block comment gains a note that blanks are ignored. The file header gains a sentence on how list cells are read, since the header is where the parser's input rules are summarised. The helper gets its own summary giving the "A: B" example and the two rejected cases.

Tests should cover the following. "A: B" and " A : B " resolve to both models. The attribute column gets the same treatment. "A:" and "A::B" fail with the empty-entry message naming the Model Membership column. An attribute cell such as "X:" fails against the Attributes column. "A:A" fails as a duplicate. "All:A" fails with the combination message, not "Illegal Model 'All'". A plain "All" still attaches the full collection. An unknown name written with surrounding blanks, such as "A: Q", reports "Illegal Model 'Q'" without the space. A file whose lists contain no blanks, empty entries or repeats must parse to exactly the same points, numbers and links as now.

@@ -3,6 +3,8 @@
  * Object, to its Category's Points, and to Product.DigitalPoints. Each row is resolved against
  * collections the product must already hold, namely Objects, Models, DigitalPointAttributes and
  * DigitalPointCategories. An unknown name throws a CSVParsingInvalidFieldException with file:line.
+ * The list cells (Model Membership and Attributes) are colon-separated; blanks around each name are
+ * ignored, while an empty entry or a name repeated within one cell is rejected the same way.
  * ParseCSVFile also assigns point numbers in file order, using the local bit counter and
  * lastboundary to jump to the next multiple of 32 whenever a new non-empty Boundary value appears.
  * Numbering restarts at 0 on every call.
@@ -142,17 +144,21 @@
                     ThrowFieldEmptyError(HdrIndex.ModelMembership, filename, stats.CurrentLine);
                 }
                 // The value All attaches the whole Models collection. Otherwise the cell is a
-                // colon-separated list such as A:B, and each part is looked up as written, without
-                // trimming, so A: B looks up " B".
+                // colon-separated list such as A:B; blanks around each part are ignored, so A: B
+                // looks up "B". All names the whole collection and cannot appear inside a list.
                 if(s == "All")
                 {
                     pt.Models.Add(Product.Models);
                 }
                 else
                 {
-                    string[] models = s.Split(':');
+                    string[] models = SplitNameList(HdrIndex.ModelMembership, s, "model name", filename, stats.CurrentLine);
                     foreach(string mod in models)
                     {
+                        if(mod == "All")
+                        {
+                            ThrowInvalidFieldError(HdrIndex.ModelMembership, string.Format("'All' cannot be combined with other models in '{0}'", s), filename, stats.CurrentLine);
+                        }
                         Model m = Product.Models[mod];
                         if(m == null)
                         {
@@ -163,12 +169,12 @@
                 }
 
                 // Optional: an empty cell leaves pt.Attributes untouched, while each
-                // colon-separated name must match an attribute already in
-                // Product.DigitalPointAttributes.
+                // colon-separated name, with blanks around it ignored, must match an attribute
+                // already in Product.DigitalPointAttributes.
                 s = row[(int)HdrIndex.Attributes].Trim();
                 if(s != string.Empty)
                 {
-                    string[] attribs = s.Split(':');
+                    string[] attribs = SplitNameList(HdrIndex.Attributes, s, "attribute name", filename, stats.CurrentLine);
                     foreach(string attrib in attribs)
                     {
                         DigitalPointAttribute a = Product.DigitalPointAttributes[attrib];
@@ -235,5 +241,31 @@
             throw new CSVParsingFieldEmptyException(DataSourceName, indx.ToString(), string.Format("{0}:{1}",file, line) );
         }
 
+        /// <summary>
+        /// Splits a colon-separated list cell into trimmed names, so A: B gives "A" and "B".
+        /// An empty entry, as in A::B or A:, and a name listed twice in the same cell are
+        /// reported against the given column with file:line. what names one entry in messages.
+        /// </summary>
+        private string[] SplitNameList(HdrIndex indx, string s, string what, string filename, int line)
+        {
+            string[] parts = s.Split(':');
+            for(int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if(parts[i] == string.Empty)
+                {
+                    ThrowInvalidFieldError(indx, string.Format("Empty {0} in list '{1}'", what, s), filename, line);
+                }
+                for(int j = 0; j < i; j++)
+                {
+                    if(parts[j] == parts[i])
+                    {
+                        ThrowInvalidFieldError(indx, string.Format("Duplicate {0} '{1}'", what, parts[i]), filename, line);
+                    }
+                }
+            }
+            return parts;
+        }
+
     }
 }
